The clean XML output formatter writes straight into the response body while it is still serializing. If an object fails to serialize partway through, the client may already have a success status and half a document, and error handling can no longer replace the response. The document also reaches the body through synchronous writes, which a server may refuse.

Nothing should reach the response body until the whole document has been serialized, and the body should only be written asynchronously. The XML bytes must stay the same. Holding each document in memory, and a later first byte, are accepted.

At present WriteResponseBodyAsync asks context.WriterFactory for a text writer directly over context.HttpContext.Response.Body, puts an XML writer on top of it and calls SerializeClean. Serialization and sending are therefore one step. Whatever the serializer has produced so far may already be in the response body while the rest of the object graph has not been visited yet.

The only asynchronous operation there is the final await of textWriter.FlushAsync. SerializeClean is a synchronous call, so when the text writer's own buffer fills up in the middle of it, the overflow can only go to the body synchronously. The XML writer is also disposed before the flush, and disposing it probably flushes the text writer synchronously too, which would leave the awaited flush little or nothing to do even for a small document. A server that disallows synchronous IO, as recent ASP.NET Core versions do by default, would reject those writes.

The second consequence concerns failures. Suppose a list of orders serializes well for its first 20,000 characters and then a property getter throws. Under the present lines part of those characters has probably gone to the body by then, and unwinding the two using blocks pushes out more of what is still buffered. Once the response has started, its status cannot be changed, so the client sees a success with truncated XML. With the new lines the same exception unwinds through writers that sit on a MemoryStream. Any leftover lands in memory that is thrown away, this formatter has written zero bytes to the body, and the exception reaches the caller with the response still unstarted.

Both problems have one cause, so I separate the two phases. WriteResponseBodyAsync keeps preparing the settings, then calls SerializeToBuffer to get the complete document as bytes, and only afterwards hands those bytes to WriteDocumentAsync. The existing body divides naturally at the point where valueToWrite is first assigned: everything above it concerns the settings, everything below it concerns producing the document. The wrapping and the serializer lookup can simply become part of the private method without being reworked.

I considered making the XML writer asynchronous through its settings, but that does not help, because SerializeClean is synchronous and would go on using the synchronous members. Serializing to a string and writing that with the text writer would fix the order as well, but it holds the document as characters and encodes it later, and a writer over a string would be likely to declare its own encoding. Buffering encoded bytes keeps the encoding step where it is now. A temporary file for very large documents would bound memory, yet it brings disk access and cleanup into a formatter that has neither, so I accept the memory cost and state it in the class remarks.

I keep using context.WriterFactory rather than constructing a StreamWriter myself. The factory decides how text becomes bytes, including whether a preamble is written, and a writer of my own could change the first bytes of every response. It still receives xmlWriterSettings.Encoding, so the declared encoding and the real one continue to agree. The visible difference for a custom factory is that the stream it is given is now the in-memory one instead of the response body, and that follows from what is wanted.

A factory may return a writer that closes its stream on disposal. If I rewound the MemoryStream after the using block and copied it, such a writer would break the response. So I take the bytes with TryGetBuffer right after the synchronous flush, while everything is still open, and return an ArraySegment. The segment holds a reference to the array, so disposing of the stream does not invalidate it, and unlike ToArray it does not duplicate the document. TryGetBuffer succeeds for a MemoryStream created with the parameterless constructor, so its result needs no check.

For sending, one WriteAsync over the entire segment would be correct, but a server may copy the whole count into its own buffers before it applies back pressure, which would roughly double the memory for a large document. WriteDocumentAsync therefore awaits writes of at most ResponseSegmentSize, that is 16,384 bytes. A document of 40,000 bytes goes out as 16,384, 16,384 and 7,232 bytes; one of 300 bytes goes out in a single write. Advancing by the count actually written, not by the constant, keeps the offset exact at the end, and an empty segment causes no write at all.

I leave the headers alone. The length is now known, so setting a content length is tempting, but middleware that transforms the body could make that value wrong, and nobody needs it for this purpose. The MVC options add this formatter both with and without writer settings, and neither registration has to change, because everything I add to the class is private.

A test should use a response body stream that throws from its synchronous Write and Flush, and check that both a short and a multi-segment document arrive complete, with the same bytes as serializing to a plain memory stream through the same factory. A second test should serialize an object whose getter throws after plenty of output and assert that the exception propagates while the body has received nothing. A third could pass a factory whose writer closes its stream, since that is the case a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
@@ -13,8 +14,17 @@
     /// <summary>
     /// Represents an <see cref="XmlSerializerOutputFormatter"/> that serializes clean without namespace definitions.
     /// </summary>
+    /// <remarks>
+    /// Each document is serialized completely into memory before it is sent, so the memory used per response 
+    /// grows with the size of the document.
+    /// </remarks>
     public sealed class XmlSerializerCleanOutputFormatter : XmlSerializerOutputFormatter
     {
+        /// <summary>
+        /// The maximum number of bytes handed to the response body in a single write.
+        /// </summary>
+        private const int ResponseSegmentSize = 16 * 1024;
+
         /// <summary>
         /// Initializes a new <see cref="XmlSerializerCleanOutputFormatter"/> class without namespace definitions.
         /// </summary>
@@ -44,6 +54,10 @@
         /// <returns>
         /// A task representing the asynchronous operation.
         /// </returns>
+        /// <remarks>
+        /// The response body is only written asynchronously, and not before the serialization has succeeded. 
+        /// If the serialization fails, nothing has been written to the response body.
+        /// </remarks>
         public override async Task WriteResponseBodyAsync(OutputFormatterWriteContext context,
             Encoding selectedEncoding)
         {
@@ -55,6 +69,24 @@
             var xmlWriterSettings = WriterSettings.Clone();
             xmlWriterSettings.Encoding = selectedEncoding;
 
+            // Serialization completes before the response body is touched, so an exception thrown
+            // by it leaves the response unstarted.
+            var document = SerializeToBuffer(context, xmlWriterSettings);
+
+            await WriteDocumentAsync(document, context.HttpContext.Response.Body);
+        }
+
+        /// <summary>
+        /// Serializes the object of the specified context into memory.
+        /// </summary>
+        /// <param name="context">The context that holds the object to serialize.</param>
+        /// <param name="xmlWriterSettings">The settings, including the encoding, to serialize with.</param>
+        /// <returns>
+        /// The encoded bytes of the complete XML document.
+        /// </returns>
+        private ArraySegment<byte> SerializeToBuffer(OutputFormatterWriteContext context,
+            XmlWriterSettings xmlWriterSettings)
+        {
             var valueToWrite = context.Object;
 
             // GetSerializableType may map the declared type to a wrapper type; when it differs,
@@ -76,7 +108,8 @@
 
             // The text writer uses the clone's encoding, so the bytes written match the encoding
             // the XML writer declares.
-            using (var textWriter = context.WriterFactory(context.HttpContext.Response.Body, xmlWriterSettings.Encoding))
+            using (var buffer = new MemoryStream())
+            using (var textWriter = context.WriterFactory(buffer, xmlWriterSettings.Encoding))
             {
                 // The XML writer is disposed before the flush so everything it buffered reaches
                 // the text writer first.
@@ -87,9 +120,34 @@
                     xmlSerializer.SerializeClean(xmlWriter, valueToWrite);
                 }
 
-                // Flushing asynchronously pushes the text writer's buffer to the response body
-                // before it is disposed.
-                await textWriter.FlushAsync();
+                // This flush only reaches memory, so it can be synchronous. Afterwards the buffer
+                // holds the whole document.
+                textWriter.Flush();
+
+                // The segment stays valid after the stream is disposed and avoids copying the document.
+                ArraySegment<byte> document;
+                buffer.TryGetBuffer(out document);
+
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized document to the response body asynchronously.
+        /// </summary>
+        /// <param name="document">The encoded bytes of the document.</param>
+        /// <param name="responseBody">The response body to write to.</param>
+        private static async Task WriteDocumentAsync(ArraySegment<byte> document, Stream responseBody)
+        {
+            var written = 0;
+
+            // Bounded writes let a slow client hold back the next segment instead of making the
+            // server take over the whole document at once.
+            while (written < document.Count)
+            {
+                var count = Math.Min(ResponseSegmentSize, document.Count - written);
+                await responseBody.WriteAsync(document.Array, document.Offset + written, count);
+                written += count;
             }
         }
     }
